When a GlacialListTemplate has its fonts scaled, its text and embedded controls change size but its columns keep their pixel widths. The template also disables column resizing, so at a larger font the user has no way to make room for text that no longer fits.

Forms should be able to opt in, per list, to having column widths follow the font ratio. The option is off by default, so existing lists look as they do today. Scaling down and back up must not make the columns drift, and a width the form sets between two scalings must be respected.

ScaleFont builds a new Font whose size is Font.Size * ratio, and the header comment says the control also rescales the controls embedded in its subitems. Nothing in that step touches the columns. The constructor sets AllowColumnResize to false, so the user cannot widen them by hand either. A form can still assign widths in code, but then each form has to repeat arithmetic for a ratio that this control already receives.

Take a list with a 10-point font and a column 100 pixels wide. Today ScaleFont(1.5f) gives 15-point text, and the column is still 100 pixels. Text that just fitted before is now probably cut off. With the option on, the same call gives 15 points and 150 pixels. With it off, the column stays at 100, exactly as now.

I want this to be opt-in. Some forms probably size their columns to fill a fixed area, and wider columns there could bring up a horizontal scroll bar or push the last column out of sight. I also know that some lists in the program carry picture boxes in their subitems, and a column holding only a picture gains nothing from following the font. So I add a ScaleColumnWidths property that starts as false and is set in the constructor beside AllowColumnResize, where the other defaults live. Turning AllowColumnResize on instead would leave the work to the user after every scaling, and it would change every existing list.

The simple implementation multiplies Width by the ratio and rounds, but Width is a whole number of pixels and ScaleFont is written to be called repeatedly with compounding ratios. Take a 51-pixel column scaled by 0.5 and then by 2. The first step gives 25.5, which rounds to 26, and the second gives 52. The column has grown by a pixel although the font is back at its starting size. Repeated zooming could accumulate that error.

So I keep the unrounded width of each column between calls. In the same example the column shows 26 pixels after the first call while 25.5 is remembered, and the second call computes 51 from that. Math.Round sends halves to the even neighbour, which is harmless here because the rounded value is never the basis for the next step unless the remembered one has been discarded.

The remembered value has to give way when the form changes a width itself. Before using it, I check that it still rounds to the column's current Width, and if not I start from the current Width. If the form sets that 26-pixel column to 80 and then calls ScaleFont(1.5f), the result is 120 rather than something derived from 25.5. The one ambiguous case is a form assigning exactly the rounded value, and there the difference is at most half a pixel before the ratio is applied. I build the set of remembered widths afresh on each pass, so columns that have been taken out of the list are not held on to.

Switching the option on after the list has already been scaled does not apply earlier ratios retroactively; only later calls affect the widths. The form may already have chosen its widths for the current font, so catching up silently would be a guess. The property comment says this. The constructor comment about fixed column widths needs rewording, since the widths are now fixed only for the user, and the file header should mention the option.

A test should pin that with the option off a 100-pixel column stays at 100 after ScaleFont(1.5f), and that with it on it becomes 150. It should also cover 51 pixels returning to 51 after ratios of 0.5 and 2, and a width assigned between two calls being the one that is scaled. A list without columns should simply pass through. How a wide list looks inside its parent form still has to be checked by eye wherever a form turns the option on.

@@ -3,8 +3,11 @@
  * forms get consistent defaults by creating these instead of the base controls. Three of them set
  * a 10-point Verdana font. The GlacialList subclass also implements IFontScaling:
  * ChildFormTemplate.ScaleFonts calls its ScaleFont and does not recurse into it, so it rescales
- * itself and the controls embedded in its subitems.
+ * itself and the controls embedded in its subitems, and its column widths too when
+ * ScaleColumnWidths is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -56,6 +59,21 @@
         /// </summary>
         public float ScaleFactorFont { get { return this._scaleFactorFont; } }
         private float _scaleFactorFont = 1.0f;
+
+        /// <summary>
+        /// When true, ScaleFont also multiplies the column widths by its ratio. Ratios passed
+        /// before this was switched on are not applied afterwards.
+        /// </summary>
+        public bool ScaleColumnWidths
+        {
+            get { return this._scaleColumnWidths; }
+            set { this._scaleColumnWidths = value; }
+        }
+        private bool _scaleColumnWidths;
+
+        // Column widths before rounding to whole pixels, as left by the last scaling.
+        private Dictionary<GlacialComponents.Controls.GLColumn, float> _exactColumnWidths =
+            new Dictionary<GlacialComponents.Controls.GLColumn, float>();
 
 
         public GlacialListTemplate()
@@ -73,7 +91,9 @@
 		    this.GridColor                  = Color.LightGray;
 		    this.GridLines                  = GlacialComponents.Controls.GLGridLines.Both;
 		    this.GridLineStyle              = GlacialComponents.Controls.GLGridLineStyles.Dot;
-		    // Fixed column widths and single selection.
+		    // The user cannot resize columns, they only follow the font if a form asks for it.
+		    // Single selection.
+		    this.ScaleColumnWidths          = false;
 		    this.AllowColumnResize          = false;
 			this.AllowMultiselect = false;
 			this.SelectionColor = Color.LightGray;
@@ -97,6 +117,9 @@
                             Font.Size * ratio,
                             Font.Style,
                             Font.Unit);
+
+            if (_scaleColumnWidths)
+                ScaleColumns(ratio);
 
             // ScaleFonts stops at this control, so fonts of controls hosted in subitems must be
             // scaled here.
@@ -116,6 +139,31 @@
             }
         }
 
+        //----------------------------------------------------------------------------------------------------------------------
+        //      ScaleColumns
+        //      scales from the unrounded widths, so that repeated scaling does not add up rounding errors
+        private void ScaleColumns(float ratio)
+        {
+            Dictionary<GlacialComponents.Controls.GLColumn, float> scaledWidths =
+                new Dictionary<GlacialComponents.Controls.GLColumn, float>();
+
+            foreach (GlacialComponents.Controls.GLColumn column in Columns)
+            {
+                float exact;
+
+                // A remembered width that no longer matches the column was overruled by the form.
+                if (!_exactColumnWidths.TryGetValue(column, out exact)
+                    || (int)Math.Round(exact) != column.Width)
+                    exact = column.Width;
+
+                exact = exact * ratio;
+                scaledWidths[column] = exact;
+                column.Width = (int)Math.Round(exact);
+            }
+
+            _exactColumnWidths = scaledWidths;
+        }
+
     };
 
 	//----------------------------------------------------------------------------------------------------------------------
